When cinematic activations nest, the inner activation's HUD and thought-bubble hide choices stay in force after it ends. The outer sequence then runs with the wrong letterboxes and bubble state. Ending an inner activation should bring back the hide choices of the activation that encloses it.

SetActive keeps a nesting count. Only the latest activation's hideHUD and hideBubble are kept in hudHidden and thoughtBubbleHidden. Deactivation only decrements the count and starts DelayedDeactivate, which does nothing while the count is still above zero. So the flags are never put back when a nested activation ends. Take SetActive(true, false, true), then SetActive(true, true, true), then SetActive(false). The count ends at 1, but hudHidden stays true. IsActiveHUDHidden therefore reads true and the letterboxes stay up, even though the sequence still running asked for the HUD to stay visible.

The fix is to remember the enclosing flags on each nested activation and restore them when that activation ends. A Stack of KeyValuePair<bool, bool> from the already imported System.Collections.Generic fits this. One entry is pushed for every activation made while the count is already positive, and one is popped for every deactivation that leaves the count positive, so the stack depth stays at count minus one. I considered also restoring inside StaticReset. Instead, an activation that starts from a count of zero clears the stack. That covers StaticReset, any drift from extra deactivations, and a stale pending DelayedDeactivate, all without touching the reset path.

When flags are restored, the UI should know at once, so I call UIManager.Instance().SetCinematicModeActive(true, hudHidden) the same way SetActive_Internal already does. I don't call SetActive_Internal itself, because it would also deactivate the camera override triggers again, which a nested deactivation should not do. The coroutine is still started as before, so the full shutoff timing does not change. The comment about the flags always following the latest activation becomes false and needs rewording.

In the example above, the new code restores hudHidden to false and thoughtBubbleHidden to true after the third call, so IsActiveHUDHidden is false and IsActiveBubbleHidden is true. A test should pin down exactly that case. It should also check that a plain single activation and deactivation still leaves IsActive false. The existing camera test, which activates twice, is unaffected.

@@ -15,6 +15,8 @@
 
 	static bool hudHidden = false;
 	static bool thoughtBubbleHidden = false;
+	// Hide flags of the enclosing activations, so that ending a nested activation restores them.
+	static Stack<KeyValuePair<bool, bool>> savedHideFlags = new Stack<KeyValuePair<bool, bool>>();
 
 	public static bool IsActive { get { return activeCount > 0; } }
 	public static bool IsActiveHUDHidden { get { return activeCount > 0 && hudHidden; } }
@@ -35,6 +37,15 @@
 	{
 		if (active)
 		{
+			if (activeCount == 0)
+			{
+				// A fresh activation starts from a clean slate, even after StaticReset.
+				savedHideFlags.Clear();
+			}
+			else
+			{
+				savedHideFlags.Push(new KeyValuePair<bool, bool>(hudHidden, thoughtBubbleHidden));
+			}
 			activeCount ++;
 		}
 		else
@@ -45,13 +56,21 @@
 
 		if (active)
 		{
-			// The hide flags always take the values from the latest activation, even when nested.
+			// The hide flags take the values from the latest activation; the enclosing activation's
+			// flags come back when this one ends.
 			hudHidden = hideHUD;
 			thoughtBubbleHidden = hideBubble;
 			SetActive_Internal(true, hideHUD);
 		}
 		else
 		{
+			if (activeCount > 0 && savedHideFlags.Count > 0)
+			{
+				KeyValuePair<bool, bool> outer = savedHideFlags.Pop();
+				hudHidden = outer.Key;
+				thoughtBubbleHidden = outer.Value;
+				UIManager.Instance().SetCinematicModeActive(true, hudHidden);
+			}
 			// therer are scenarios in current meta world code where a single (?) cinematic sequence asks
 			// for multiple overrides to off each frame.  For now, the shutoff is delayed so that a
 			// deactivate followed by a new activate does not flicker the UI.
